Stick navigation in the cup selection menu only works when the cups exactly fill every line of the grid. If the last line is incomplete, its cups can never be reached with the vertical stick. If there are fewer cups than one full line, moving the stick either way can ask for a cup that does not exist or divide by zero. Every cup should be reachable by stick, and each move, wrapped ones included, should land on a real cup. Menus whose lines are all full must navigate exactly as they do today.

The movement code in UpdateInputs treats the cups as a rectangle. It splits the selected index into row, the position within a line, and col, the line number, moves one of them with wrapping, and rebuilds the index as row plus numCupsPerRow times col. That is sound only when gizmos.Length is a multiple of numCupsPerRow. Nothing enforces this: numCupsPerRow is a public field, and the gizmo count comes from an array whose length is independent of it.

The vertical branches count lines with Mathf.FloorToInt(gizmos.Length / numCupsPerRow). Both operands are integers, so the division has already dropped the remainder and FloorToInt has nothing left to do. An incomplete last line is therefore not counted. The horizontal branches have the matching flaw: they wrap at numCupsPerRow regardless of how many cups the current line holds.

Take 8 gizmos with 6 per row, starting at index 4, which is row 4, col 0. The line count comes out as 1. A positive vertical move computes (0 + 1) % 1, so col stays 0 and the index is 4 again. A negative one takes col to -1, which wraps to 1 - 1 = 0, so again index 4. Cups 6 and 7 cannot be reached from the first line. With a rounded-up count of 2, both directions go to col 1. That line holds only two cups, so row has to drop from 4 to 1, and the selection lands on index 7.

Now take 4 gizmos with 6 per row, starting at index 0. The line count today is 0. A positive vertical move evaluates col + 1 modulo zero, which throws a DivideByZeroException. A negative one leaves col at -1 and produces index -6. Moving left wraps row to 5, past the end of a four-element array, and moving right from index 3 gives 4, also past the end. SelectCup is then handed an index with no gizmo, which probably ends in an index error. With real counts there is one line of four cups: vertical moves stay on the same cup, left from 0 gives 3, and right from 3 gives 0.

Two quantities are enough to put this right: how many lines there are, counting an incomplete one, and how many cups a given line holds. I want each in a small private helper next to the movement code, because the line count is needed by both vertical branches and the cup count by all four directions. Rounding up inline in one place and not another is how the two axes would drift apart. The count per line is the smaller of numCupsPerRow and the gizmos remaining after the preceding lines.

The real choice is what a vertical move does when the target line has no cup at the current position. I could ignore the move, or skip the short line and carry on wrapping. With 8 cups, either would leave the last line reachable only from positions 0 and 1, so a player on the fourth cup pushing the stick would see nothing happen. Stopping at the last cup of the shorter line means every vertical move reaches the neighbouring line. The cost is that the position is not remembered: going from index 4 to 7 and then back a line gives index 1, not 4. Remembering the earlier position would need extra state to maintain, and I don't think that is worth it here.

Fixing only the vertical side would be worse than leaving it alone. Once index 7 can be reached, a right move under the present wrap would compute row 2, index 8, one past the end. So the horizontal wrap has to use the cup count of the current line too: from 7, right goes to 6, and from 6, left goes to 7. The existing comment about index 6 wrapping to index 11 is true only for a full second line, so it needs to say so.

Diagonal input deserves a check, because the vertical test is separate and continues from the position already moved horizontally. With 8 cups at index 5, right first wraps to index 0, and the vertical move then goes to row 0 of the second line, index 6. Each step uses the count of its own line, so both are valid. I leave the two-step behaviour and the inputsTimer resets as they are.

For full grids nothing may change. With 12 gizmos and 6 per row the line count is 2 either way, each line holds 6 cups, and limiting row to 5 never alters it, so every move gives the same index as today. One thing to confirm is the data: SelectCup probably also looks up a cup definition by index, so gizmos that are newly reachable need a matching definition.

Tests should pin down three layouts at 6 per row. For 12 cups, all wraps stay as they are, including left from 6 to 11. For 8, both vertical directions from 4 reach 7, and left and right in the last line stay between 6 and 7. For 4, vertical moves keep the selection and horizontal ones wrap between 0 and 3. A sweep asserting that every direction from every index yields a value from 0 to gizmos.Length - 1 would cover the rest. The screen that listens to CupSelectionChanged reads SelectedIndex from the widget, so it needs no change for the newly reachable cups.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// Width of the gizmo grid: a cup's index is its position in the line plus numCupsPerRow
-		/// times its line number.
+		/// times its line number. The last line may hold fewer cups than this, and with fewer cups
+		/// than numCupsPerRow in total the grid is a single short line.
 		/// </summary>
 		public int numCupsPerRow = 6;
 		public float minTimeToChangeSelection = 0.25f;
@@ -164,9 +165,10 @@
 			if (inputs.leftStickHorizontal < -0.5f)
 			{
 				row--;
-				// Moving left from the first position wraps to the last one in the same line: with
-				// 6 per row, index 6 (row 0, col 1) becomes row 5, index 11.
-				if (row < 0) { row = numCupsPerRow - 1; }
+				// Moving left from the first position wraps to the last cup in the same line: with
+				// 6 per row, index 6 (row 0, col 1) becomes row 5, index 11, when the line is full.
+				// With only 8 cups that line ends at row 1, so index 6 becomes index 7.
+				if (row < 0) { row = GetNumCupsInLine(col) - 1; }
 
 				int index = row + numCupsPerRow * col;
 				SelectCup(index);
@@ -175,7 +177,8 @@
 			}
 			else if(inputs.leftStickHorizontal > 0.5f)
 			{
-				row = (row + 1) % numCupsPerRow;
+				// Wraps after the last cup the line really holds, which can come before numCupsPerRow.
+				row = (row + 1) % GetNumCupsInLine(col);
 
 				int index = row + numCupsPerRow * col;
 				SelectCup(index);
@@ -188,7 +191,11 @@
 			if (inputs.leftStickVertical < -0.5f)
 			{
 				col--;
-				if (col < 0) { col = Mathf.FloorToInt(gizmos.Length / numCupsPerRow) - 1; }
+				if (col < 0) { col = GetNumLines() - 1; }
+
+				// The line reached can be shorter than the one left, so the position stops at its
+				// last cup: with 8 cups and 6 per row, index 4 wraps to row 1, col 1, index 7.
+				row = Mathf.Min(row, GetNumCupsInLine(col) - 1);
 
 				int index = row + numCupsPerRow * col;
 				SelectCup(index);
@@ -197,14 +204,44 @@
 			}
 			else if(inputs.leftStickVertical > 0.5f)
 			{
-				int numCols = Mathf.FloorToInt(gizmos.Length / numCupsPerRow);
-				col = (col + 1) % numCols;
+				col = (col + 1) % GetNumLines();
+
+				// As above, a shorter line is entered at its last cup when it has none at this
+				// position.
+				row = Mathf.Min(row, GetNumCupsInLine(col) - 1);
 
 				int index = row + numCupsPerRow * col;
 				SelectCup(index);
 
 				inputsTimer = 0;
 			}
+		}
+
+		/// <summary>
+		/// Number of lines in the gizmo grid. An incomplete last line counts as a line: with 6 per
+		/// row, 12 gizmos give 2 lines, 8 gizmos also give 2, and 4 gizmos give 1.
+		/// </summary>
+		private int GetNumLines()
+		{
+			int numLines = gizmos.Length / numCupsPerRow;
+			if (gizmos.Length % numCupsPerRow > 0)
+			{
+				numLines++;
+			}
+
+			return numLines;
+		}
+
+		/// <summary>
+		/// Number of cups the given line really holds. It is numCupsPerRow for every line except an
+		/// incomplete last one, which holds what remains: with 8 gizmos and 6 per row, line 0 has 6
+		/// cups and line 1 has 2. The line must be between 0 and GetNumLines() - 1.
+		/// </summary>
+		private int GetNumCupsInLine(int line)
+		{
+			int numCupsBeforeLine = numCupsPerRow * line;
+
+			return Mathf.Min(numCupsPerRow, gizmos.Length - numCupsBeforeLine);
 		}
 
 		private void SelectCup(int index)
